When several drawings are selected and given preliminary numbers, the numbers follow the order in which the rows were selected. Someone who picks scattered rows with Ctrl, or goes back for a missed one, gets numbers that jump around the list and has to select again in the right sequence. Please let the user choose, from the component's menu, to have the selected drawings numbered from top to bottom as the grid currently shows them. The choice should be off when the component opens, so numbering by selection order still works exactly as today.

The renumbering handler takes the start value, walks dgvDrawings.SelectedRows from the last index down to zero, and writes an increasing Number into each row's NewNumber cell. In the same pass it copies the state of cbCopyNumberInAssembly into the row. The only thing that decides which drawing gets which number is therefore the order of the SelectedRows collection, and nothing in the handler looks at where a row sits in the grid.

In practice the grid keeps the most recently selected row at the front of that collection, which is evidently why the loop runs backwards: the first row picked gets the first number. That is a useful rule when the user deliberately clicks drawings in the sequence they want. It is an awkward one when the user just wants a contiguous run of numbers down the list and happens to pick the rows in another order.

A concrete case: the start value is 5 and the user Ctrl-clicks the rows at grid positions 4, 0 and 2, in that order. SelectedRows then holds 2, 0, 4. The present loop begins at index 2 of the collection, so row 4 gets 5, row 0 gets 6 and row 2 gets 7. Read from the top, the new numbers are 6, 7, 5. With the new choice switched on, the same clicks give 5 to row 0, 6 to row 2 and 7 to row 4.

I do not want to replace the selection order outright. It is existing behaviour, it is the only way to express a custom sequence in one go, and someone may rely on it. So the row order has to be a choice, unchecked at start. With it unchecked, the rows come out in the same backwards walk as now, and the example above still yields 6, 7, 5 from the top.

For the control I use the menu strip, which today carries only tsmSettings. A check mark on an item placed directly on a menu strip is not drawn the way it is inside a drop-down, so a bare top-level toggle would leave the user guessing about its state. I therefore put a numbering menu next to the settings item, with one checkable entry beneath it. A check box beside the renumber button is the obvious rival, but that strip already holds several controls and probably has little width to spare, and a menu needs no rearrangement of the layout.

The entry uses CheckOnClick, so the menu item keeps its own state and no click handler is needed. The renumber handler reads Checked at the moment the button is pressed. I deliberately do not save the choice between sessions: that would need a new stored setting, and starting from the familiar order each time is the safer default.

In the handler I separate picking the order from writing the numbers. A small helper first collects the selected rows into a list by the same backwards walk, then sorts that list by the row's Index when the option is checked. The handler simply goes through the list. Index is the row's current place in the grid, so if the user has sorted the grid by a column, the numbers follow what is on screen and not the order in which the drawings were loaded. No two rows share an Index, so ties cannot occur and the sort's lack of stability does not matter.

Collecting the rows up front also means the selection is read once per click, where the present loop asks the grid for SelectedRows again for every cell it touches. I expect no visible difference from that, since writing a cell value should not change the selection. The edge cases stay simple: an empty selection gives an empty list and nothing is written, and a single row gets the start value in either mode. The check box state still goes to every row that receives a number.

Callers should notice nothing. The plugin reads the drawings back by index from the bound source when it applies, and it does not care how NewNumber was filled in. The component is still built with its parameterless constructor, and no public member changes. The cells are still looked up by the names NewNumber and ColumnCopyNumberInAssembly inside the click handler. The comment above the handler does need rewording, because it describes the walk as the only rule, and the description at the top of the file should mention both orders.

A test should pin both modes with the same out-of-order selection: rows 4, 0 and 2 from a start of 5, expecting 5, 6, 7 in selection order when unchecked and in position order when checked. It is worth repeating the checked case after sorting the grid, so that the numbers are shown to follow the displayed order. Such a test probably has to host the control on a form so that the grid binds its rows, and that still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Shows drawings supplied by a caller in a grid, filters them by type letter, and lets the user
  * give selected rows sequential new numbers before Apply hands control to the ApplyInfo callback.
+ * The numbers follow the order of selection or, when the numbering menu option is checked, the
+ * order of the rows in the grid.
  * Every added drawing is kept both in the bound Drawings source and in a private master list, and
  * ClearFilter rebuilds the bound source from that list. StopSetupFilter suppresses SetupFilter
  * while RestoreFilter changes the combo box.
@@ -182,19 +184,41 @@
 
         #region События
         /// <summary>
-        /// Walks SelectedRows from the last index to the first. With a start of 5 and three
-        /// selected rows, indices 2, 1 and 0 get 5, 6 and 7. Each of these rows also takes the
+        /// Gives the selected rows increasing numbers in the order set by GetRowsToNumber. With a
+        /// start of 5, three selected rows get 5, 6 and 7. Each of these rows also takes the
         /// check box state.
         /// </summary>
         private void bRenum_Click(object sender, EventArgs e)
         {
             int Number = (int)nStartValue.Value;
-            for (int i = dgvDrawings.SelectedRows.Count - 1; i >= 0; i--)
-            {
-                dgvDrawings.SelectedRows[i].Cells["NewNumber"].Value = Number;
-                dgvDrawings.SelectedRows[i].Cells["ColumnCopyNumberInAssembly"].Value = cbCopyNumberInAssembly.Checked;
+            foreach (DataGridViewRow row in GetRowsToNumber())
+            {
+                row.Cells["NewNumber"].Value = Number;
+                row.Cells["ColumnCopyNumberInAssembly"].Value = cbCopyNumberInAssembly.Checked;
                 Number++;
             }
+        }
+
+        /// <summary>
+        /// Collects SelectedRows from the last index to the first, which is the order of
+        /// selection. When tsmNumberByRowOrder is checked, the rows are put in their current grid
+        /// order instead, from top to bottom.
+        /// </summary>
+        private List<DataGridViewRow> GetRowsToNumber()
+        {
+            DataGridViewSelectedRowCollection selected = dgvDrawings.SelectedRows;
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            for (int i = selected.Count - 1; i >= 0; i--)
+                rows.Add(selected[i]);
+
+            if (tsmNumberByRowOrder.Checked)
+            {
+                rows.Sort(delegate(DataGridViewRow a, DataGridViewRow b)
+                {
+                    return a.Index.CompareTo(b.Index);
+                });
+            }
+            return rows;
         }
 
         private void cbTypeFilter_SelectedIndexChanged(object sender, EventArgs e)
@@ -265,6 +289,8 @@
             this.cbCopyNumberInAssembly = new System.Windows.Forms.CheckBox();
             this.panel1 = new System.Windows.Forms.Panel();
             this.tsmSettings = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmNumbering = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmNumberByRowOrder = new System.Windows.Forms.ToolStripMenuItem();
             this.mm = new System.Windows.Forms.MenuStrip();
             this.dgvDrawings = new System.Windows.Forms.DataGridView();
             this.DI_Name = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -372,10 +398,26 @@
             this.tsmSettings.Text = "Настройки";
             this.tsmSettings.Click += new System.EventHandler(this.tsmSettings_Click);
             // 
+            // tsmNumbering
+            // 
+            this.tsmNumbering.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsmNumberByRowOrder});
+            this.tsmNumbering.Name = "tsmNumbering";
+            this.tsmNumbering.Size = new System.Drawing.Size(80, 20);
+            this.tsmNumbering.Text = "Нумерация";
+            // 
+            // tsmNumberByRowOrder
+            // 
+            this.tsmNumberByRowOrder.CheckOnClick = true;
+            this.tsmNumberByRowOrder.Name = "tsmNumberByRowOrder";
+            this.tsmNumberByRowOrder.Size = new System.Drawing.Size(230, 22);
+            this.tsmNumberByRowOrder.Text = "По порядку строк в списке";
+            // 
             // mm
             // 
             this.mm.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.tsmSettings});
+            this.tsmSettings,
+            this.tsmNumbering});
             this.mm.Location = new System.Drawing.Point(0, 0);
             this.mm.Name = "mm";
             this.mm.Size = new System.Drawing.Size(736, 24);
@@ -558,6 +600,11 @@
         private System.Windows.Forms.CheckBox cbCopyNumberInAssembly;
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.ToolStripMenuItem tsmSettings;
+        private System.Windows.Forms.ToolStripMenuItem tsmNumbering;
+        /// <summary>
+        /// Toggles itself on click. GetRowsToNumber reads Checked, and the state is not saved.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem tsmNumberByRowOrder;
         private System.Windows.Forms.MenuStrip mm;
         private System.Windows.Forms.DataGridView dgvDrawings;
         private System.Windows.Forms.DataGridViewTextBoxColumn DI_Name;
